Sharing can be given to many entities in one call: AddRoles and AddUsers both accept a collection of entity ids. Taking it away cannot. RevokeRoleAccessToEntity and RevokeUserAccessToEntity accept a single entity id, so anyone unsharing an item together with its children has to write the loop themselves. Please let callers of IAccessRightsService revoke role access, and likewise user access, for a whole set of entities of one type in a single call. Existing callers and the existing implementation must keep working untouched, and the documentation on the adding side should point readers to the matching way to revoke.

The interface is lopsided. AddRoles and AddUsers take an `ids` collection alongside the role or user ids, so one call covers any number of entities. On the way back, RevokeRoleAccessToEntity and RevokeUserAccessToEntity take a collection of roles or users but only one `long entityId`. The only other removal member that accepts several entities is DeleteEntityAccessRights, and its signature has no room for role or user ids, so it cannot express "take these two users off these ten entities".

The need is practical, because sharing in this program reaches down to children. SharedService passes child ids to AddRoles in one go, yet it revokes user access with `child.Id`, one child at a time. Any other caller that unshares a tree has to repeat that loop. Giving the interface a plural form puts the iteration in one place and makes the pair of operations read symmetrically.

I add two members, RevokeRoleAccessToEntities and RevokeUserAccessToEntities. They keep the parameter order of the singular methods: who loses access, then the entity type, then the entities. I prefer new names to overloads because the last argument would otherwise differ only between `long` and `ICollection<long>`, and the existing names end in the singular "Entity", which would mislead at the call site. I leave the grant side alone, since AddRoles and AddUsers already cover several entities there.

The members carry a body in the interface. AccessRightsService implements this interface, and a plain abstract member would stop it compiling until it gained matching methods. With a default body that simply calls the singular method for each id, the class stays valid as it is, and whatever the singular revoke does today is what happens for each entity. The file already uses a file-scoped namespace, so the language version is recent enough for default bodies; the target framework has to support them too, which is probably so but is worth confirming with a build. If per-entity calls ever prove too slow, the class can supply its own set-based version without the callers changing.

Take role ids [3] and entity ids [11, 12, 13]. With the present members a caller has to issue three calls, RevokeRoleAccessToEntity([3], type, 11), then the same for 12 and for 13. With the new member the caller issues RevokeRoleAccessToEntities([3], type, [11, 12, 13]), and the body issues exactly those three calls in that order. For an empty entity collection the loop body never runs, so nothing is revoked and nothing is thrown.

Two behaviours deserve to be written down. The loop is not a single unit: if the call for 12 throws, the exception reaches the caller, 11 has already been processed and 13 has not been touched. I state that in the remarks instead of implying atomicity the interface cannot promise. A repeated id is passed on twice as well; revoking something already revoked is probably harmless, but that depends on the implementation and should be checked there, so I do not silently filter the input.

A default interface member is reachable only through a reference typed as the interface. That suits the services here, since CategoryService, for one, holds its field as IAccessRightsService, but code holding the concrete class would need a cast. I also add a short remark to AddRoles and to AddUsers naming the matching revoke, because those two are where someone who works with several entities will look first.

A test can use a small fake that implements the interface and records calls to the singular methods. It should pin that three ids produce three calls in the given order with the role ids and entity type passed through unchanged, that an empty collection produces none, and that a failure on the second id leaves the third uncalled. The same cases should run for the user variant, with an extra check that it never reaches the role method, since the two bodies are near twins and easy to cross.

@@ -45,12 +45,18 @@
     /// <summary>
     /// Should be triggered when add a new task that already have comments, linked files, tasks and etc...
     /// </summary>
+    /// <remarks>
+    /// To take role access away from several entities, use <see cref="RevokeRoleAccessToEntities"/>.
+    /// </remarks>
     void AddRoles(ICollection<long> ids, ICollection<long> roleIds,
         EntityTypes entityType, AccessType accessType, long? ownerId = null);
 
     /// <summary>
     /// Should be triggered when add a new task that already have comments, linked files, tasks and etc...
     /// </summary>
+    /// <remarks>
+    /// To take user access away from several entities, use <see cref="RevokeUserAccessToEntities"/>.
+    /// </remarks>
     void AddUsers(ICollection<long> ids, ICollection<long> userIds,
         EntityTypes entityType, AccessType accessType, long? ownerId = null);
 
@@ -60,8 +66,38 @@
     void GrantRoleAccessToEntity(ICollection<long> roleIds, EntityTypes entityType, long entityId, AccessType accessType, User user);
     void RevokeRoleAccessToEntity(ICollection<long> roleIds, EntityTypes entityType, long entityId);
 
+    /// <summary>
+    /// Revokes the access of the given roles to every listed entity of one type.
+    /// </summary>
+    /// <remarks>
+    /// Entities are processed one by one in the given order. If one of them fails, the exception is
+    /// passed on, the earlier entities stay revoked and the later ones are not touched.
+    /// </remarks>
+    void RevokeRoleAccessToEntities(ICollection<long> roleIds, EntityTypes entityType, ICollection<long> entityIds)
+    {
+        foreach (var entityId in entityIds)
+        {
+            RevokeRoleAccessToEntity(roleIds, entityType, entityId);
+        }
+    }
+
     void GrantUserAccessToEntity(ICollection<long> userIds, EntityTypes entityType, long entityId, AccessType accessType, User user);
     void RevokeUserAccessToEntity(ICollection<long> userIds, EntityTypes entityType, long entityId);
+
+    /// <summary>
+    /// Revokes the access of the given users to every listed entity of one type.
+    /// </summary>
+    /// <remarks>
+    /// Entities are processed one by one in the given order. If one of them fails, the exception is
+    /// passed on, the earlier entities stay revoked and the later ones are not touched.
+    /// </remarks>
+    void RevokeUserAccessToEntities(ICollection<long> userIds, EntityTypes entityType, ICollection<long> entityIds)
+    {
+        foreach (var entityId in entityIds)
+        {
+            RevokeUserAccessToEntity(userIds, entityType, entityId);
+        }
+    }
 
     bool DeleteEntityAccessRights(EntityTypes entityType, ICollection<long> entityIds);
 
